When the same failure is published several times in quick succession, the player gets a separate, identical popup for every occurrence and has to dismiss them one after another. An error that offers no retry and repeats within a couple of seconds, while the player has not yet responded to its popup, should not open another one. Nothing useful may be lost: errors that differ in code, text or offered buttons still get their own popup, as does every error that offers a retry, and a failure that recurs after the player has responded must be shown again.

DisplayErrorPopup starts building a popup as soon as it is handed an error, and it ends in an unconditional Show. Nothing in between asks whether the same message has just been put in front of the player. The header comment says the same thing: a popup for each error that ErrorManager's OnError stream publishes. One underlying fault can easily surface through several operations at once, so a single cause probably turns into a pile of identical dialogs, each needing its own tap.

Take an error with code 1, the text "Connection lost" and no retry, published twice in a frame at unscaled time 10.0 and again at 10.4. Today that makes three Show calls with the same content. With a two-second window the first one shows and is remembered at 10.0. The second has an age of 0 and the third an age of 0.4, both below 2, so neither opens anything. A fourth at 12.0 has an age of exactly 2, which is no longer below the limit, so it gets a popup and restarts the window.

What counts as the same error needs care. Code alone is too coarse, because two errors can share a code and carry different text. The flags matter as well: if an error first appears with a plain OK and then comes again asking for the exit button, dropping the second would hide the only way out that it offers. I therefore build the key from the code, the text and the three flags that decide which buttons appear. Two errors collapse only when their popups would look alike.

Retry is the case where looking alike is not enough. Each error brings its own RetryAction, and two popups with identical wording may restart two different operations. Swallowing the second would silently lose that operation's retry. Running several retries from one button is conceivable, but it changes what the button means and raises questions about ordering and about one retry failing in the middle. I keep errors that allow a retry out of the check completely, so three of them in a burst still give three popups.

The obvious alternative is to suppress repeats for as long as the popup is open. The builder calls here give me button actions but no general notification that a popup has closed. If a popup can go away without one of its buttons being pressed, which I would have to check in the popup code, a pure open-or-closed flag would stay set and that error would never be shown again. A lost error message is worse than a duplicate, so the time limit guarantees that suppression ends by itself. The price is that a fault repeating steadily for a long time still opens a popup about every two seconds.

A window alone has the opposite flaw. If the player taps OK and immediately repeats the action that failed, the new failure falls inside two seconds and would vanish without any feedback. Answering the popup must therefore clear the record. The ordinary cancel button gets an action that does only this, and the support button clears the record before it opens the email. The SetCancelAction call is already used for the exit button, so I am relying on an existing hook; I expect the popup to close after it just as it does there, and that is worth confirming.

The exit branch calls SetCancelAction again, and probably the later action replaces the earlier one, as the existing comment says happens with the label. I do not want the exit path to depend on both actions running, so its action clears the record itself and then calls Utils.ExitGame(false) as before. The comment about call order has to cover the action as well as the label, since there is now a default action to override.

The key is computed once, at the top of the method, and captured by the button actions. Recomputing it on a tap would be fragile if the text resolves differently by then, for example after a language change. I keep a dictionary from key to time instead of a single last key, because two faults that alternate would otherwise keep displacing each other and every one of them would show. Entries are small and limited to the distinct errors that occur, so I see no need to prune them.

The time is recorded after Show returns. If building or showing the popup throws, nothing is remembered and the next occurrence gets its chance. I use Time.unscaledTime so that a game paused through the time scale does not freeze the window and keep repeats hidden.

An existing test adds this component to a scene through reflection on its type name, so the name and the parameterless setup stay as they are. Tests should pin down that two equal errors without retry give one popup, that two with retry give two, and that a change of text or of the exit flag gives a second popup. They should also show that pressing cancel lets an immediate repeat through, and that a repeat is shown once the window has passed.

@@ -1,9 +1,12 @@
 /*
- * Shows a popup for each error published by ErrorManager's OnError stream. Each popup is built
+ * Shows popups for the errors published by ErrorManager's OnError stream. An error that offers no
+ * retry and repeats shortly after its popup was shown, before the player answers it, gets no
+ * second popup. Each popup is built
  * from the error's flags: Retry runs the error's retry action, and a footer button opens a support
  * email with the error code and text. When the error asks for it, the cancel button becomes an
  * exit-game button.
  */
+using System.Collections.Generic;
 using System.Text;
 using Popups;
 using Tools;
@@ -25,6 +28,12 @@
         [SerializeField] private GameText _exitGameButtonText = null;
         [SerializeField] private GameText _emailBodyText = null;
 
+        // How long an unanswered popup keeps identical errors from opening another one.
+        private const float RepeatWindowSeconds = 2f;
+
+        // Unscaled time at which each error, identified by its key, was last shown.
+        private readonly Dictionary<string, float> _shownTimes = new Dictionary<string, float>();
+
         private void Start()
         {
             // AddTo ties the subscription to this GameObject, so it is disposed when the object is
@@ -38,6 +47,12 @@
 
         private void DisplayErrorPopup(IError error)
         {
+            // The key is taken once, so the button actions forget the same entry that was stored.
+            string key = GetErrorKey(error);
+
+            if (IsRepeat(error, key))
+                return;
+
             // Button texts are set unconditionally; only the SetHas flags decide whether confirm
             // and footer buttons appear.
             PopupBuilder popup = PopupManager.Instance
@@ -50,14 +65,30 @@
                 .SetConfirmAction(error.RetryAction)
                 .SetHasFooterButton(error.ShowContactSupport)
                 .SetFooterButtonText(_contactSupportText)
-                .SetFooterAction(()=>ShowContactSupportEmail(error));
+                .SetFooterAction(()=>
+                {
+                    ForgetShown(key);
+                    ShowContactSupportEmail(error);
+                })
+                .SetCancelAction(()=>ForgetShown(key));
 
-            // This must come after the first SetCancelButtonText so the exit label replaces the OK
-            // label.
+            // This must come after the first SetCancelButtonText and SetCancelAction so the exit
+            // label and action replace the OK ones.
             if (error.ShowExitGameButton)
-                popup = popup.SetCancelButtonText(_exitGameButtonText).SetCancelAction(()=>Utils.ExitGame(false));
+            {
+                popup = popup
+                    .SetCancelButtonText(_exitGameButtonText)
+                    .SetCancelAction(()=>
+                    {
+                        ForgetShown(key);
+                        Utils.ExitGame(false);
+                    });
+            }
 
             popup.Show();
+
+            // Stored only after Show, so a popup that failed to open does not hide the next error.
+            _shownTimes[key] = Time.unscaledTime;
         }
 
         private void ShowContactSupportEmail(IError error)
@@ -88,5 +119,30 @@
             
             return builder.ToString();
         }
+
+        private bool IsRepeat(IError error, string key)
+        {
+            // Every retry belongs to its own failed operation, so those errors are never dropped.
+            if (error.AllowRetry)
+                return false;
+
+            return _shownTimes.TryGetValue(key, out float shownTime)
+                && Time.unscaledTime - shownTime < RepeatWindowSeconds;
+        }
+
+        // Called when the player answers a popup, so the same error can be shown again at once.
+        private void ForgetShown(string key)
+        {
+            _shownTimes.Remove(key);
+        }
+
+        // Two errors share a key only if their popups would show the same text and buttons.
+        private string GetErrorKey(IError error)
+        {
+            return error.Code + "\n" + error.Text
+                + "\n" + error.AllowRetry
+                + "\n" + error.ShowContactSupport
+                + "\n" + error.ShowExitGameButton;
+        }
     }
 }
